Image files with common alternative extensions are not recognised. `FindByExtension` returns null for ".jpeg", ".jpe" and ".jfif", although these are ordinary JPEG files, and for ".dib", which is a bitmap. File dialogs built with `GetFilters` hide such files too, because each format offers a single pattern.

A format should be able to carry several extensions. These four should resolve to JPEG and BMP, and the dialog entry of each format should match all its extensions. The preferred extensions stay .jpg, .png and .bmp and come first. Formats created with one extension must behave as they do now.

An `ImageFormat` holds exactly one extension today, in the `Filter` property, which the constructor fills from its `filters` argument. The parameter name is plural, but the value is used as a single extension everywhere in this code. JPEG gets ".jpg", PNG gets ".png" and BMP gets ".bmp".

Two members depend on that single value. `FindByExtension` compares the given extension with `format.Filter`, ignoring case, and returns the first known format that matches. `GetFilters` writes the description, then "|*", then `Filter`. Neither has any way to learn that a format goes by other extensions, so the gap is in the data model and not in the comparison.

The effect is easy to follow with ".jpeg". `FindByExtension(".jpeg")` compares it with ".jpg", ".png" and ".bmp", none of them is equal, and the result is null. In a dialog, the JPEG entry has the pattern "*.jpg", so a file called photo.jpeg is not listed under it. The file holds the same kind of data as photo.jpg, and only the spelling of its extension differs.

One tempting shortcut is to pass ".jpg;*.jpeg" as `filters`. `GetFilters` would then happen to produce a correct pattern, since it only puts "*" in front. However, `FindByExtension` would compare against that whole string and stop finding even ".jpg". Any other code that appends `Filter` to a file name would also produce nonsense. I therefore keep `Filter` as one real extension and put the full set in a separate `Extensions` list.

Another option is to register extra `ImageFormat` instances, such as a second JPEG with ".jpeg". That would put duplicate entries in `KnownFormats` and in every dialog built from it, and two distinct objects would stand for one format. A translation table inside `FindByExtension` would fix the lookup but leave the dialogs as they are. Keeping the extensions on the format gives both members one source.

`Extensions` always starts with `Filter`, followed by the alternatives in the order given. The order matters because a save dialog normally takes the first extension of the selected pattern when the user types a name without one. With ".jpg" first, such a file should still be saved as .jpg. The list is built with `Concat` and `ToArray` and wrapped by `Array.AsReadOnly`, so a caller who later modifies the array passed in cannot alter the format.

The three-argument constructor keeps its signature and delegates to a new overload that takes the alternatives as `params`. I prefer this to adding the `params` parameter to the existing constructor, because code already compiled against the three-argument form continues to work without a rebuild. A call with three arguments still binds to the three-argument constructor, since C# prefers it to the expanded `params` form. Such a format simply has one entry in `Extensions`.

For the known formats I add ".jpeg", ".jpe" and ".jfif" to JPEG, and ".dib" to BMP. All of these are established extensions for the same file contents, so no new decoding should be needed. PNG has no comparable alternative in general use, so its construction stays as it is. Names and description keys are untouched. That matters because the matrix compression code compares format strings with `ImageFormats.JPEG.Name` and its siblings, and the default compressor parameters use the JPEG name as well.

The comparison itself moves into a `HasExtension` method on `ImageFormat`, so the rule sits next to the data it reads. It uses the same `StringComparer.OrdinalIgnoreCase`, and the leading dot is still required. `FindByExtension(".JPEG")` now returns JPEG, `FindByExtension(".PNG")` returns PNG as before, and both "png" and null still return null. No extension belongs to two known formats, so the order of `KnownFormats` does not affect any result.

In `GetFilters` each extension gets its own "*" and the patterns are joined with ";", which is the separator that Windows file dialogs expect within one entry. For JPEG followed by PNG, the present result is "<JPEG text>|*.jpg|<PNG text>|*.png". The new result is "<JPEG text>|*.jpg;*.jpeg;*.jpe;*.jfif|<PNG text>|*.png". The number of entries and their order do not change, so a filter index that a dialog stores still points to the same format. A format with one extension yields exactly the text it yields now, and even a null `filters` value still gives a bare "*".

What does change for callers is the filter string for JPEG and BMP, and the fact that four extensions which used to give null now give a format. Code that splits the filter string and treats the pattern as a single extension would be affected. That is an unlikely use, but the callers of `GetFilters` still have to be checked for it. Code that needs one extension for a new file should keep reading `Filter`, and I say so in its comment. The comments that describe a single extension per format also need correcting, including the example in `GetFilters`.

A test should pin down that each of the four new extensions resolves to the right instance, in upper case as well, and that ".jpg", ".png" and ".bmp" resolve as before. It should also confirm null for "jpeg" without a dot, for null and for an unknown extension such as ".gif". For the dialogs, it should compare the complete string for JPEG and PNG, with fixed descriptions or with the text read from `Descrition`. One more case should build a format through the three-argument constructor and check that `Extensions` contains only `Filter` and that its filter text has a single pattern.

@@ -1,8 +1,9 @@
 /*
  * Describes the image formats the program knows as three fixed ImageFormat instances built once in
- * a static constructor, each with a name, a localized description and a file extension.
- * TryGetFormat looks a format up by name and FindByExtension by extension. GetFilters joins any
- * set of formats into a file dialog filter string.
+ * a static constructor, each with a name, a localized description and one or more file extensions,
+ * the preferred one first. TryGetFormat looks a format up by name and FindByExtension by any of
+ * its extensions. GetFilters joins any set of formats into a file dialog filter string, in which
+ * the entry of a format matches all of its extensions.
  */
 using System;
 using System.Collections.Generic;
@@ -24,18 +25,47 @@
         /// </summary>
         public string Descrition => DescriptionSource?.Value;
 
+        /// <summary>
+        /// The preferred extension, dot included. This is the one to use when naming a new file.
+        /// </summary>
         public string Filter { get; }
 
+        /// <summary>
+        /// All extensions of the format, dots included: Filter first, then the alternatives in the
+        /// order they were given.
+        /// </summary>
+        public IReadOnlyList<string> Extensions { get; }
+
         public ImageFormat(string format, IStringSource description, string filters)
+            : this(format, description, filters, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a format whose files may also carry one of the alternative extensions. Each of
+        /// them is given with its dot, like the preferred one.
+        /// </summary>
+        public ImageFormat(string format, IStringSource description, string filters, params string[] alternativeExtensions)
         {
             Name = format;
             DescriptionSource = description;
             Filter = filters;
+            // Filter stays in front, since a save dialog takes its default from the first pattern.
+            Extensions = Array.AsReadOnly(new[] { filters }.Concat(alternativeExtensions).ToArray());
         }
 
         public override string ToString()
         {
             return Name;
+        }
+
+        /// <summary>
+        /// Tells whether the extension, dot included, is the preferred one or an alternative.
+        /// Case is ignored.
+        /// </summary>
+        public bool HasExtension(string extension)
+        {
+            return Extensions.Contains(extension, StringComparer.OrdinalIgnoreCase);
         }
     }
 
@@ -52,9 +82,11 @@
 
             KnownFormats = Array.AsReadOnly(new[]
             {
-                JPEG = new ImageFormat("JPEG", new LocalizedString(LocalizationScope + nameof(JPEG)), ".jpg"),
+                // The first extension is the preferred one, any others are alternatives. No
+                // extension may belong to two formats, or FindByExtension would depend on the order.
+                JPEG = new ImageFormat("JPEG", new LocalizedString(LocalizationScope + nameof(JPEG)), ".jpg", ".jpeg", ".jpe", ".jfif"),
                 PNG =  new ImageFormat("PNG",  new LocalizedString(LocalizationScope + nameof(PNG)),  ".png"),
-                BMP =  new ImageFormat("BMP",  new LocalizedString(LocalizationScope + nameof(BMP)),  ".bmp")
+                BMP =  new ImageFormat("BMP",  new LocalizedString(LocalizationScope + nameof(BMP)),  ".bmp", ".dib")
             });
         }
 
@@ -85,13 +117,13 @@
         }
 
         /// <summary>
-        /// Compares against Filter, dot included, ignoring case: ".PNG" finds PNG, while "png" or
-        /// null find nothing and return null.
+        /// Compares against all extensions of each format, dot included, ignoring case: ".PNG"
+        /// finds PNG and both ".jpg" and ".jpeg" find JPEG, while "png" or null find nothing and
+        /// return null.
         /// </summary>
         public static ImageFormat FindByExtension(string extension)
         {
-            var comparer = StringComparer.OrdinalIgnoreCase;
-            return KnownFormats.FirstOrDefault(format => comparer.Equals(format.Filter, extension));
+            return KnownFormats.FirstOrDefault(format => format.HasExtension(extension));
         }
 
         private static LocalizationScope LocalizationScope { get; }
@@ -110,8 +142,15 @@
         public static string GetFilters(this IEnumerable<ImageFormat> formats)
         {
             // Each format becomes a description and pattern pair, and input order is kept. For
-            // example, JPEG then PNG give "<JPEG text>|*.jpg|<PNG text>|*.png".
-            return string.Join("|", formats.Select(x => x.Descrition + "|*" + x.Filter));
+            // example, JPEG then PNG give
+            // "<JPEG text>|*.jpg;*.jpeg;*.jpe;*.jfif|<PNG text>|*.png".
+            return string.Join("|", formats.Select(x => x.Descrition + "|" + GetPattern(x)));
+        }
+
+        private static string GetPattern(ImageFormat format)
+        {
+            // File dialogs separate the patterns of one entry with semicolons.
+            return string.Join(";", format.Extensions.Select(x => "*" + x));
         }
     }
 }
